On the template page, creating or copying a template file reloads the page with nothing chosen in the file list, so the user has to find the file they just made before they can edit it. Pressing Back has the same effect: a file that was selected is forgotten. After a successful create or copy, the page should come back with the new file selected and its rows loaded. After Back, it should return to the file that was selected before. After a delete, the list should still start on the blank entry. Messages and the page address should stay as they are.

The create, copy, delete and back handlers all finish the same way: they send the browser to Request.RawUrl. Page_Load then takes its first-request path, which opens the database, calls FillDdl, builds the lookup tables and binds the grid. Nothing in that sequence knows what the user was doing a moment earlier, so the file list starts on its default entry every time.

For create and copy this is awkward because the handler knows exactly which file the user wants next. In btn_Click the name comes from txtTemplateName, and in btnCopy_Click the destination has just been built from sFileName. Both handlers announce success and then drop that name. If a company has a long list of templates, the user has to hunt for the file just created.

Back has a milder form of the same problem. btnBack_Click does a plain redirect, which rightly throws away half-filled inputs but also throws away the choice in ddlTemplateFile. Someone who has a file selected, opens the setup panel and changes their mind ends up with a blank list. The list is probably hidden while that panel is up, but its selection should still travel in view state, so ddlTemplateFile.SelectedValue should be readable in the handler. That is worth confirming in a browser.

What I need is a way to carry one file name across a redirect. One candidate is a query string parameter on the redirect address. It would survive a refresh, but every later use of Request.RawUrl would inherit it, so delete and back would have to strip or replace it, and a name typed by the user would need careful encoding before it went through PromptAndRedirect. It would also change the page address, which I want to leave alone.

The other candidate is to avoid the redirect altogether: refill the lists and bind the grid inside the handler. That loses the clean GET after a create, so a browser refresh could repeat the postback. It would also mean resetting the panels by hand. The redirect is a sound design here, and it only lacks a memory.

So I put the name in Session just before the redirect and take it out again on the next first request. Two small methods do this. RememberTemplateFile stores a name, or clears the entry when given an empty one. SelectRememberedTemplateFile reads the entry, removes it, and selects the matching item in ddlTemplateFile. The constant SelectedTemplateKey keeps both methods on the same key.

The position of the call in Page_Load matters. It has to come after FillDdl, because until then there are no items to match, and before BindData, because the grid is bound from the list's selection. Placing it directly after FillDdl satisfies both. I keep it out of FillDdl itself because that method is public, and its job of filling the lists should not acquire a side effect on the session.

Take a user who types ACME_Travel into the create box. At present the success message appears, the page reloads, and the file list shows the blank entry even though ACME_Travel.xml is now in it. With the new lines the handler remembers "ACME_Travel.xml", built with the same GetFileNameWithoutExtension call plus ".xml", and the reload selects that item before BindData runs. If the user copies to ACME_New.txt, sFileName is "ACME_New", the remembered value is "ACME_New.xml", and that file opens.

The entry is removed before the selection is made, and that order is deliberate. If the chosen file turns out to be malformed and loading it throws, the next visit starts on the blank entry and does not fail again on the same file. It also means a later, unrelated visit to the page starts blank, as it does today. The cost is that a manual refresh after the reload loses the selection, which I accept. Two tabs in one session share the entry, so a tab loaded at just the wrong moment could pick up the other tab's file; that is harmless, because it only affects which file is shown.

A remembered name may no longer be in the list, for instance if someone else deletes the file between the message and the reload. FindByValue then returns null and the list stays on its default entry, with no error. When there is a match I assign SelectedIndex and do not set Selected on the item, because a DropDownList refuses to render with two selected items and the index setter clears any earlier choice first.

Delete should still land on the blank entry. The deleted file could not be matched anyway, but an earlier create whose reload never happened might leave a name behind, and opening that file after a delete would be confusing. Clearing the entry right after File.Delete rules that out. In the create and copy handlers the name is stored only once the file is in place, so a failed or refused attempt remembers nothing. Back with the blank entry selected passes an empty value, which clears the entry and gives the same blank page as now.

Tests should pin down the visible outcomes. After a create and after a copy, the reloaded page has the new file selected and the grid bound to it. After Back, the earlier file is selected, or the blank entry if there was none. After a delete, the blank entry is selected. A second plain visit following any of these starts blank, and a remembered name missing from the list leaves the page blank without an exception. A newly created file may well show an empty grid if its rows match the default template, so that test should check the selected value and not a row count.

@@ -80,6 +80,9 @@
                 // closed only after the grid has been bound.
                 OpenDB();
                 FillDdl();
+                // Must follow FillDdl, which supplies the items, and precede BindData, which binds
+                // whatever file is selected.
+                SelectRememberedTemplateFile();
                 BindDataTable();
                 BindData();
                 CloseDB();
@@ -232,7 +235,8 @@
                 }
 
                 // The redirect reloads the page as a first request, so the file lists are filled
-                // again and include the new file.
+                // again and include the new file, which is then opened for editing.
+                RememberTemplateFile(Path.GetFileNameWithoutExtension(txtTemplateName.Text.Trim()) + ".xml");
                 MsgBox.PromptAndRedirect(Page, "New Template Created Successfully.", Request.RawUrl);
             }
         }
@@ -260,15 +264,20 @@
                 return;
             }
             File.Delete(GetMenuFilePath(ddlTemplateFile.SelectedValue.Trim()));
+            // After a delete the list starts on the blank entry, even if an earlier reload never
+            // used its remembered name.
+            RememberTemplateFile(string.Empty);
             MsgBox.PromptAndRedirect(Page, "File Deleted Successfully.", Request.RawUrl);
         }
 
         /// <summary>
         /// A plain GET of the same URL discards the postback state, so Page_Load runs its
-        /// first-request path again.
+        /// first-request path again; only the selected template file is carried over.
         /// </summary>
         protected void btnBack_Click(object sender, EventArgs e)
         {
+            // The blank entry has an empty value, which leaves nothing remembered.
+            RememberTemplateFile(ddlTemplateFile.SelectedValue.Trim());
             Response.Redirect(Request.RawUrl);
         }
 
@@ -302,6 +311,8 @@
             }
 
             File.Copy(sOriFile, sDestFileName);
+            // The reloaded page opens the copy, not the file it was made from.
+            RememberTemplateFile(sFileName + ".xml");
             MsgBox.PromptAndRedirect(Page, "New Template Created Successfully.", Request.RawUrl);
         }
 
@@ -590,6 +601,52 @@
             }
         }
 
+        /// <summary>
+        /// Session key of the template file name that the next first request should select.
+        /// </summary>
+        private const string SelectedTemplateKey = "TemplateControl.SelectedTemplateFile";
+
+        /// <summary>
+        /// Keeps a template file name across the redirect that ends a create, copy or back action;
+        /// an empty name clears whatever was kept before.
+        /// </summary>
+        void RememberTemplateFile(string sFileName)
+        {
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                Session.Remove(SelectedTemplateKey);
+            }
+            else
+            {
+                Session[SelectedTemplateKey] = sFileName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered file in ddlTemplateFile; the list keeps its default entry when
+        /// nothing is remembered or the file is no longer listed.
+        /// </summary>
+        void SelectRememberedTemplateFile()
+        {
+            string sFileName = Session[SelectedTemplateKey] as string;
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                return;
+            }
+
+            // The name is used once only, so a file that fails to load cannot block the next
+            // visit, and a later visit starts on the blank entry.
+            Session.Remove(SelectedTemplateKey);
+
+            ListItem liFile = ddlTemplateFile.Items.FindByValue(sFileName);
+            if (liFile != null)
+            {
+                // Setting the index clears any earlier selection; a DropDownList cannot render
+                // with two selected items.
+                ddlTemplateFile.SelectedIndex = ddlTemplateFile.Items.IndexOf(liFile);
+            }
+        }
+
         public void BindDataTable()
         {
             // Needs the open DbConn from Page_Load; the field list is the MEDICAL table's column
